The value-decider reset in QuestionnaireVariableGroup fires on every property change of the decider, not only when its answer changes. While the decider's value is empty or "0", any unrelated notification wipes the main value and overwrites every child answer. Replacing the decider also leaves the old one able to trigger resets. Only a change to the current decider's value should reset the group.

ValueDeciderOnPropertyChanged is attached to the decider's PropertyChanged event and never looks at e.PropertyName. Its only test is whether _valueDecider.Value is null or "0". If it is, the handler sets _mainQuestion.Value to "0" and writes "9" or "8" into every child. So while the decider is unanswered, or answered "0", any notification it raises for some other property also runs the reset. Answers the user has given to the children are replaced without the decider's answer having changed. MainQuestionOnPropertyChanged already avoids this by reacting only when e.PropertyName equals nameof(_mainQuestion.Value). The decider handler should apply the same filter.

There is a second way for a stray reset to happen. SetValueDecider subscribes the handler each time it is called and never unsubscribes from the previous decider. If a caller swaps deciders, the old radio button stays attached. Its Value changes still reach the handler. The handler then judges the new _valueDecider's value, so a change on the old button can reset the group. I unsubscribe the previous decider before storing the new one. That keeps a single source of resets. Checking sender against _valueDecider inside the handler would also work, but it would leave a dead subscription that keeps the group reachable from the old button.

Example: the decider has Value null and raises PropertyChanged for any name other than "Value". Today _mainQuestion.Value becomes "0", UpdateView empties the visible subgroup, and every child gets "9" (item starts with "O2a") or "8". With the filter nothing happens. A real change of the decider to "0" still resets as before, and a change to "1" still returns early. A null or empty property name, which some bindings use to mean "everything changed", is now ignored, just as the main question's handler already ignores it.

A test should raise a non-Value notification on a decider whose value is null and assert that the children keep their answers. It should also swap deciders and check that changing the first one no longer resets anything. The first-call path, with _valueDecider still null, must behave exactly as today.

@@ -107,15 +107,28 @@
 
     /// <summary>
     /// This is set from outside after construction, and until it is set the reset logic never runs.
+    /// Setting another decider replaces the previous one, whose changes are then ignored.
     /// </summary>
     public void SetValueDecider(QuestionnaireRadioButton question)
     {
+        if (_valueDecider != null)
+        {
+            _valueDecider.PropertyChanged -= ValueDeciderOnPropertyChanged;
+        }
+
         _valueDecider = question;
         _valueDecider.PropertyChanged += ValueDeciderOnPropertyChanged;
     }
 
     private void ValueDeciderOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Like the main question, only changes to Value count; other property changes of the
+        // decider leave the group's answers alone.
+        if (e.PropertyName != nameof(_valueDecider.Value))
+        {
+            return;
+        }
+
         // The method returns early unless the decider has no value or has "0". A decider value of
         // "1" leaves everything alone, while "0" or null resets.
         if (_valueDecider?.Value != null && !_valueDecider.Value.Equals("0"))
